On the stock page, the search box and the list drift apart. Once the favourites are on screen, typing a name silently swaps them for matches from the whole local stock table, and erasing the text never brings the favourites back. Opening the favourites or returning to the local list also ignores text already in the box. Searching should narrow whichever list the user chose, and the rows should always agree with the current text, even when a load finishes late. The button that returns to the local list should still show every stock, with the search box emptied. A favourites reply that cannot be read should leave the favourites already loaded searchable.

The page has two sources of rows, the local stock table and the favourites fetched from the server, but only one search box. FilterItem begins by reading the local table with VerileriGetirStoklarAsync, whatever is on screen, and binds the result. Nothing records that BtnTumunuGetir_Clicked has just bound skkulanilanlar_list, so the first keystroke after opening the favourites throws them away. The comment above that handler even admits it: the search box filters the local table and not the favourites.

Take a local table holding "Vida M8", "Vida M10" and "Somun M8", with favourites "Vida M8" and "Conta". The user opens the favourites and types "vid". The present lines show "Vida M8" and "Vida M10", although "Vida M10" is not a favourite. Erasing the text then shows the three local stocks, because a blank filter binds the whole local list. With the new lines the first step shows only "Vida M8", and erasing the text shows "Vida M8" and "Conta" again.

The same gap exists in the other direction. BtnTumunuGetir_Clicked and Stoklar_Listesi bind their lists whole and never look at Stok_search.Text. If "vid" is already in the box when the favourites arrive, "Conta" appears under a text it does not match. The opening load behaves alike: if the user types before Stoklar_Listesi finishes its read, the full list can land on top of the narrowed one.

There is also an ordering problem inside FilterItem. It receives the text as an argument and then awaits the table, so each keystroke carries its own copy across the await. If the read started for "v" finishes after the one started for "vid", the rows for "v" win while the box says "vid". I cannot rely on reads completing in the order they were started, so the text has to be taken at the moment of binding rather than before the wait.

The smallest state that solves this is a single flag, sk_gosteriliyor, saying whether the favourites are the list on screen. I set it right beside the binding in both loaders, not when a button is pressed. A failed request therefore leaves the flag describing what is really displayed, and whichever load binds last also has the last word on which list the search narrows. The flag starts false, which matches a page whose first list is the local one.

I considered holding the complete current list in a field and filtering only in memory. That would make every search immediate, but it would change something else: today each search in the local list re-reads the table, so stocks updated while the page is open turn up in the next search. Nobody needs to lose that in order to keep the favourites in place. FilterItem therefore keeps reading the table in local mode and uses skkulanilanlar_list only while the favourites are shown.

The narrowing rule moves into one helper, Suz, which reads the box itself and is used at all three binding points. The rule is as before: blank or whitespace text returns everything, otherwise StokAdi has to contain the lowercased text, and rows without a StokAdi drop out. I materialise the matches with ToList, since the favourites are now filtered repeatedly and the bound rows should be a settled result rather than a query that runs again whenever the list view enumerates it.

One interleaving needs an explicit check. A local search can be waiting on the table when the favourites response arrives and is bound. Without a second look at the flag, the search would resume and put local rows over the favourites while the flag claims otherwise. So FilterItem tests sk_gosteriliyor again after the await and stops if it has become true. Nothing is lost by stopping, because the favourites were bound through Suz with the text current at that time, and any later keystroke starts a search of its own.

The button handled by BtnCik_Clicked is there to go back to the full local list, and narrowing it by leftover text would take that away. Leaving the text in place while showing everything would keep the disagreement I am trying to remove. Emptying Stok_search first satisfies both. With "vid" in the box, the present lines list all three local stocks under that text; the new ones list the same three under an empty box. Emptying it also raises TextChanged, which costs one additional search: it shows the whole favourites for a moment, or reads the local table once more, before the local list settles. I accept that in exchange for not having to suppress events.

The favourites loader needs more care now that its list outlives the binding. At present it clears skkulanilanlar_list before parsing the response, so a reply that fails to parse leaves that list empty. That matters more once the search reads from it: a failed refresh would make every following search of the favourites come up blank. Parsing straight into the assignment, without clearing first, keeps the previous list intact when the parse throws, and the existing alert still appears. A reply that parses to null becomes an empty list, because Suz would otherwise fail on it when there is text in the box, and because the present Clear call would throw on the next press.

Nothing changes for the code that opens this page. One goods-receipt page pushes it with the text of its Entry_kodu field, and that argument keeps its present meaning; I do not turn it into an initial search. FilterItem loses its parameter, but it is private, and the two handlers in Arama_Yapma are probably its only users. The comments that describe searching as always local have to be corrected along with the behaviour.

A test should pin down the sequence in the example: open the favourites, type, erase, and expect only favourites throughout. It should also open the favourites with text already typed, return to the local list and find the box empty, and complete two local reads in reverse order to confirm that the rows follow the latest text. A last case should let the favourites arrive while a local search is still waiting, and one with an unreadable reply should find the earlier favourites still searchable.

@@ -3,8 +3,9 @@
  * stock back by saving its fields into the first settings row and into static fields before
  * closing the page. The favourite button and the show-all button call the remote API with the
  * stored connection details: the list query fetches the current favourites, and the add/remove
- * call sends the stock code with a true or false flag. The close button reloads the full local
- * list, replacing whatever the favourites call had shown.
+ * call sends the stock code with a true or false flag. The search narrows whichever list is on
+ * screen, local or favourites. The close button empties the search box and reloads the full
+ * local list, replacing whatever the favourites call had shown.
  */
 using RenraZo.Modull;
 using Newtonsoft.Json;
@@ -37,6 +38,9 @@
         public static int vergii = 0;
         public List<VeriModel> veriler;
         List<StokVT2> skkulanilanlar_list = new List<StokVT2>();
+        // True while the favourites are the list on screen. It is set only where a list is bound,
+        // so a failed load leaves it describing what the user still sees.
+        bool sk_gosteriliyor = false;
         List<StokVT2> skkulanilanlar_liste2 = new List<StokVT2>();
         /// <summary>
         /// The search value is only stored; the list is loaded and the search handlers are wired
@@ -123,8 +127,8 @@
             }
         }
         /// <summary>
-        /// Replaces the list contents with the server favourites; the search box still filters the
-        /// local table, not this list.
+        /// Replaces the list contents with the server favourites, narrowed by the text in the search
+        /// box; until the local list is shown again, searching stays within the favourites.
         /// </summary>
         private async void BtnTumunuGetir_Clicked(object sender, EventArgs e)
         {
@@ -137,13 +141,15 @@
                 var url = "http://mobil.example/api/DoraFonksiyon/SKKulanilanStoklar/?code=1&veriTabaniYolu=" + ayar.First().VeriTabaniYolu + "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + ayar.First().KullanicAdi + "&sifre=" + ayar.First().Sifre;
                 var response = await client.GetStringAsync(url);
 
-                skkulanilanlar_list.Clear();
-                skkulanilanlar_list = JsonConvert.DeserializeObject<List<StokVT2>>(response);
+                // The old favourites are kept until the response has been parsed, because the
+                // search may still be working on them.
+                skkulanilanlar_list = JsonConvert.DeserializeObject<List<StokVT2>>(response) ?? new List<StokVT2>();
                 // Clearing ItemsSource first makes the list rebind even if the new list has equal
                 // contents.
                 Listeye_gelen_Stok.ItemsSource = null;
 
-                Listeye_gelen_Stok.ItemsSource = skkulanilanlar_list;
+                sk_gosteriliyor = true;
+                Listeye_gelen_Stok.ItemsSource = Suz(skkulanilanlar_list);
                 
             }
             catch (Exception ex)
@@ -151,40 +157,60 @@
                 await DisplayAlert("UYARI", ex.Message, "TAMAM");
             }
         }
+        /// <summary>
+        /// Goes back to the full local list. The search box is emptied too, so it does not keep a
+        /// text that the shown list ignores.
+        /// </summary>
         private void BtnCik_Clicked(object sender, EventArgs e)
         {
+            Stok_search.Text = "";
             Stoklar_Listesi();
         }
         /// <summary>
         /// Both typing and the search key run the same filter, so each keystroke re-reads the local
-        /// stock table.
+        /// stock table unless the favourites are on screen.
         /// </summary>
         private void Arama_Yapma()
         {
-            Stok_search.TextChanged += (s, e) => FilterItem(Stok_search.Text);
-            Stok_search.SearchButtonPressed += (s, e) => FilterItem(Stok_search.Text);
-        }
-
-        /// <summary>
-        /// An empty or whitespace filter shows every stock; otherwise the match is a
+            Stok_search.TextChanged += (s, e) => FilterItem();
+            Stok_search.SearchButtonPressed += (s, e) => FilterItem();
+        }
+
+        /// <summary>
+        /// Narrows the list the user chose: the favourites already fetched, or the local table.
+        /// </summary>
+        private async void FilterItem()
+        {
+            List<StokVT2> liste = skkulanilanlar_list;
+            if (!sk_gosteriliyor)
+            {
+                liste = await App.Database.VerileriGetirStoklarAsync();
+                // The favourites may have been bound during the read, already narrowed by the
+                // current text; local rows must not replace them.
+                if (sk_gosteriliyor)
+                {
+                    return;
+                }
+            }
+
+            Listeye_gelen_Stok.BeginRefresh();
+            Listeye_gelen_Stok.ItemsSource = Suz(liste);
+            Listeye_gelen_Stok.EndRefresh();
+        }
+        /// <summary>
+        /// An empty or whitespace search text keeps every stock; otherwise the match is a
         /// case-insensitive substring of StokAdi, e.g. "vid" matches "Vida M8", and rows with a
-        /// null StokAdi are dropped.
-        /// </summary>
-        private async void FilterItem(string filter)
-        {
-            List<StokVT2> liste = await App.Database.VerileriGetirStoklarAsync();
-
-                Listeye_gelen_Stok.ItemsSource = liste;
-                Listeye_gelen_Stok.BeginRefresh();
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    Listeye_gelen_Stok.ItemsSource = liste;
-                }
-                else
-                {
-                    Listeye_gelen_Stok.ItemsSource = liste.Where(x => x.StokAdi != null && x.StokAdi.ToLower().Contains(filter.ToLower()));
-                }
-                Listeye_gelen_Stok.EndRefresh();
+        /// null StokAdi are dropped. The text is read here, at binding time, so a slow load cannot
+        /// bring back the result of an older text.
+        /// </summary>
+        private List<StokVT2> Suz(List<StokVT2> liste)
+        {
+            string aranan = Stok_search.Text;
+            if (string.IsNullOrWhiteSpace(aranan))
+            {
+                return liste;
+            }
+            return liste.Where(x => x.StokAdi != null && x.StokAdi.ToLower().Contains(aranan.ToLower())).ToList();
         }
         /// <summary>
         /// An empty local table still binds the empty list, after telling the user to refresh data
@@ -200,7 +226,8 @@
                 {
                     await DisplayAlert("UYARI", "Lütfen sol menüden verilerinizi güncelleyin!", "TAMAM");
                 }
-                Listeye_gelen_Stok.ItemsSource = liste;
+                sk_gosteriliyor = false;
+                Listeye_gelen_Stok.ItemsSource = Suz(liste);
             }
             catch (Exception ex)
             {
